When the bounds are smaller than a radio style's full size, the circle shrinks but the checked dot is still inset by a fixed number of pixels. The dot therefore gets too small, disappears, or ends up with a negative size. A selected button can then look unselected, and painting can fail outright. The dot and its ring or highlight should shrink in proportion to the circle, in both the painted output and the vector output, and the two should agree on the dot's size. Circles at or above full size must look exactly as they do now.

The circle size and the checked dot follow different rules today. `GetRadioSize` ends in `Math.Min(radioSize, maxSize)`, so small bounds give a smaller circle. The dot is then cut out of that circle with constants such as `Inflate(-5, -5)` for `Struct1`. Those constants only suit the uncapped circle, because nothing reduces them when the cap applies.

`Struct3` shows the visible effect. Its full size is 26, and the painted branch insets it by 6 on each side, which leaves a 14-pixel dot. If the circle is capped to 12, the same inset leaves a width of 0. The vector branch goes from 12 to 10, then to a white ring of 2, and then to a dark outline of 0. A checked button in a 12-pixel-high shape therefore has almost nothing inside its circle.

`Struct1` has a worse case when it is painted. A circle of 8 minus 5 on each side has a width of -2. The highlight code then grows that rectangle by 1 on each side, which makes the width exactly 0. `LinearGradientBrush` rejects a rectangle with zero width by throwing an `ArgumentException`. If the earlier calls have not already failed on the negative rectangle, painting fails there.

The root cause is that the inset has no link to the full size it was chosen for. I want to keep the constants, because they define the look at full size, and multiply them by the ratio of the drawn circle to the full circle. `Struct3` at 12 then gets a factor of 12/26, about 0.46. Its inset becomes about 2.77 and its dot about 6.46 pixels wide.

To get that ratio I need the uncapped size, which `GetRadioSize` currently works out and caps in one go. I split the lookup into a private `GetFullRadioSize` and leave `GetRadioSize` as the public method that applies the cap. Its signature and results do not change. The alternative is a second table of full sizes next to the dot code, but two tables could drift apart, and the scale would then be wrong without any error.

The scale is limited to 1. `DrawRadioButton` is public and derives its circle from whatever rectangle it receives, so some caller probably passes a rectangle larger than the style's full size. A plain ratio would shrink the dot there, and nobody is asking for that. With the limit, `Struct1` at 46 still loses 5 pixels on each side, exactly as now.

Another option is to clamp the dot to some minimum width. That would prevent the negative rectangles, but the proportions would still be wrong between the full size and the point where the clamp starts. `Struct1` at 20 has a 10-pixel dot today, while the full-size proportion of 13 to 23 gives about 11.3. Scaling covers that range and the very small circles with one rule, so I prefer it.

The two output paths already agree on the dot at full size, although the code hides it. In the vector branch, `Struct3` goes from 26 to 24, then to a ring of 16, and finally to a dark outline of 14. The painted branch goes straight to 14 and strokes it with a white pen 2 pixels wide. `Struct4` ends at 6 in both. One helper, `GetDotBounds`, can therefore hold the insets 5, 6 and 3 and serve both paths.

For that to work, the vector branch of `Struct3` and `Struct4` has to measure the dot from the untouched circle. At present it shrinks `bounds` by one pixel for the rim and then continues from the shrunken rectangle. I keep the original in `outerCircle` before that step, so the rim is still placed as it is now and the dot gets the same starting rectangle as in the painted branch.

The decoration around the dot has to scale as well, otherwise it overwhelms a small dot. The vector ring lies one pixel outside the dot at full size, so I grow the dot by the scale factor instead. The painted white pen becomes `2f * dotScale`, and the `Struct1` highlight uses the same factor for both its brush rectangle and its pen. At a factor of 1, all of these equal today's literals.

With the new lines, `Struct1` at 8 has a factor of about 0.35 and a dot of about 4.5 pixels. The highlight rectangle is about 5.2 wide and 2.6 high, so the brush is valid. `Struct3` at 12 gives a vector ring of about 7.4 around an outline of about 6.5, and the painted dot uses the same 6.5.

One degenerate case is left. A circle of size 0 scales to an empty dot, and the highlight brush would still reject it. Both painted branches therefore draw the dot only when `radioSize` is greater than 0. The vector branches need no such test for a brush of their own; they would emit an empty ellipse where they emit a negative one today. How `GradientOverlay` treats an empty rectangle still has to be checked, but it is probably no worse than a negative one.

I leave the appearance's own line width alone. The rim inset depends on `LineStyle.LineWidth`, which is a value the author chooses, and scaling it here would make the rim disagree with the border that is actually stroked. The one-pixel vector strokes around the dot also stay as they are, since a hairline is already the thinnest sensible outline.

A test should pin the full-size case first: 23, 26 and 12 must give dots of 13, 14 and 6 in both outputs. It should then paint a checked `Struct1` into an 8-pixel square and expect no exception, and paint a checked `Struct3` into a 12-pixel square and expect the centre to differ from the unchecked one. A circle above full size, such as `Struct1` at 46, should keep its 36-pixel dot. `GetRadioSize` deserves a check that its capped and uncapped results stay the same.

@@ -240,15 +240,11 @@
                 vectorData.SetLineStyle(1, radioColor, eLineCapType.round, eLineJoinType.round);
                 vectorData.DrawEllipse(bounds);
 
-                // The dot is measured from the outer circle: Inflate(-5, -5) on 23 leaves a
-                // 13-pixel dot.
-                bounds = outerCircle;
-
                 if ((state & DrawItemState.Checked) != 0)
                 {
-                    // Circle background (always solid, slightly larger than circle border)
-
-                    bounds.Inflate(-5, -5);
+                    // The dot is measured from the outer circle: 23 leaves a 13-pixel dot, and a
+                    // circle capped to 10 leaves one of about 5.7.
+                    bounds = GetDotBounds(outerCircle, radioStyle);
 
                     // Alpha 63 gives a black outline at about 25%, drawn with the 25% fore-colour
                     // overlay fill.
@@ -365,8 +361,11 @@
                 vectorData.DrawEllipse(bounds);
                 vectorData.EndFill();
 
-                // The rim and dot are measured from a circle one pixel smaller on each side: 26
-                // becomes 24.
+                // The dot is measured from the full circle, as in DrawRadioButton, so the circle is
+                // kept before the rim moves inwards.
+                var outerCircle = bounds;
+
+                // The rim is measured from a circle one pixel smaller on each side: 26 becomes 24.
                 bounds.Inflate(-1f, -1f);
 
                 var radioColor = Color.FromArgb(127, Color.White);
@@ -388,16 +387,14 @@
                 // check radio circle
                 if ((state & DrawItemState.Checked) != 0)
                 {
-                    // The dot size depends on the style: Struct3 at 26 goes 24 to 16, and Struct4
-                    // at 12 goes 10 to 8 (smaller when the size was capped).
-                    if (radioStyle == RadioButtonStyle.Struct3)
-                    {
-                        bounds.Inflate(-4, -4);
-                    }
-                    else
-                    {
-                        bounds.Inflate(-1, -1);
-                    }
+                    // The white ring lies one pixel outside the dot at full size, and closer to it
+                    // on a capped circle: Struct3 at 26 gives a ring of 16 around a dot of 14, and
+                    // Struct4 at 12 gives 8 around 6.
+                    var dotBounds = GetDotBounds(outerCircle, radioStyle);
+                    float ringOffset = GetDotScale(radioStyle, outerCircle.Width);
+
+                    bounds = dotBounds;
+                    bounds.Inflate(ringOffset, ringOffset);
 
                     // The white ring, the overlay fill and the EndFill use the same rectangle, so
                     // the fill sits exactly inside the ring.
@@ -408,11 +405,10 @@
                     vectorData.DrawEllipse(bounds);
                     vectorData.EndFill();
 
-                    // The dark outline is drawn one pixel further in, giving 14 for Struct3 or 6
-                    // for Struct4 at full size.
-                    bounds.Inflate(-1f, -1f);
+                    // The dark outline follows the dot itself, the same rectangle that
+                    // DrawRadioButton outlines.
                     vectorData.SetLineStyle(1, Color.FromArgb(63, Color.Black), eLineCapType.round, eLineJoinType.round);
-                    vectorData.DrawEllipse(bounds);
+                    vectorData.DrawEllipse(dotBounds);
                 }
 
             }
@@ -594,6 +590,18 @@
         /// <returns></returns>
         public static int GetRadioSize(RadioButtonStyle radioStyle, int maxSize)
         {
+            // The cap keeps the circle inside small bounds: Struct3 in 20-high bounds gives 20,
+            // while Struct1 in 40x100 keeps 23.
+            return Math.Min(GetFullRadioSize(radioStyle), maxSize);
+        }
+
+        /// <summary>
+        /// Gets the size of the radio circle when the bounds do not cap it.
+        /// </summary>
+        /// <param name="radioStyle">The radio style.</param>
+        /// <returns></returns>
+        private static int GetFullRadioSize(RadioButtonStyle radioStyle)
+        {
             // Any style not listed below keeps the default of 16.
             int radioSize = 16;
             if (radioStyle == RadioButtonStyle.Struct1)
@@ -613,9 +621,49 @@
                 radioSize = 12;
             }
 
-            // The cap keeps the circle inside small bounds: Struct3 in 20-high bounds gives 20,
-            // while Struct1 in 40x100 keeps 23.
-            return Math.Min(radioSize, maxSize);
+            return radioSize;
+        }
+
+        /// <summary>
+        /// Gets the factor by which the checked dot shrinks on a capped circle.
+        /// </summary>
+        /// <param name="radioStyle">The radio style.</param>
+        /// <param name="circleSize">The size of the circle as drawn.</param>
+        /// <returns></returns>
+        private static float GetDotScale(RadioButtonStyle radioStyle, float circleSize)
+        {
+            // The factor never exceeds 1, so a circle drawn larger than the full size keeps the
+            // full-size insets: Struct1 at 46 still loses 5 pixels on each side.
+            return Math.Min(1f, circleSize / GetFullRadioSize(radioStyle));
+        }
+
+        /// <summary>
+        /// Gets the bounds of the checked dot inside a radio circle.
+        /// </summary>
+        /// <param name="circle">The bounds of the whole circle.</param>
+        /// <param name="radioStyle">The radio style.</param>
+        /// <returns></returns>
+        private static RectangleF GetDotBounds(RectangleF circle, RadioButtonStyle radioStyle)
+        {
+            // The insets are those of the full-size circle: Struct1 goes from 23 to 13, Struct3
+            // from 26 to 14 and Struct4 from 12 to 6. Struct2 fills its inner circle and has no
+            // dot.
+            float inset = 5f;
+            if (radioStyle == RadioButtonStyle.Struct3)
+            {
+                inset = 6f;
+            }
+            else if (radioStyle == RadioButtonStyle.Struct4)
+            {
+                inset = 3f;
+            }
+
+            // Scaling the inset keeps the proportions of the full-size circle, so the dot never
+            // vanishes or turns negative: Struct3 capped to 12 gives about 6.5.
+            inset *= GetDotScale(radioStyle, circle.Width);
+            circle.Inflate(-inset, -inset);
+
+            return circle;
         }
 
 
@@ -789,11 +837,13 @@
 
 
                     // Unlike the vector path, the dot is first filled solidly with the fore
-                    // colour, then overlaid and outlined.
-                    if ((state & DrawItemState.Checked) != 0)
-                    {
-                        // Circle background (always solid, slightly larger than circle border)
-                        rect.Inflate(-5, -5);
+                    // colour, then overlaid and outlined. An empty circle gets no dot, because the
+                    // highlight brush cannot be built from an empty rectangle.
+                    if ((state & DrawItemState.Checked) != 0 && radioSize > 0)
+                    {
+                        // The highlight below shrinks by the same factor as the dot.
+                        float dotScale = GetDotScale(style, radioSize);
+                        rect = GetDotBounds(rect, style);
 
                         using (var shape = new GraphicsPath())
                         {
@@ -818,15 +868,15 @@
                         using (var shape = new GraphicsPath())
                         {
                             shape.AddArc(rect, 180f, 180f);
-                            // The brush rectangle is the dot grown by one and cut to its upper
-                            // half, so the gradient fades out by the middle: a 13-pixel dot gives
-                            // 15 wide by 7.5 high.
-                            rect.Inflate(1, 1);
+                            // The brush rectangle is the dot grown by half the pen width and cut to
+                            // its upper half, so the gradient fades out by the middle: a 13-pixel
+                            // dot gives 15 wide by 7.5 high.
+                            rect.Inflate(dotScale, dotScale);
                             rect.Height = rect.Height - (rect.Height / 2);
 
                             using (var b = new LinearGradientBrush(rect, Color.FromArgb(140, Color.White), Color.Transparent, LinearGradientMode.Vertical))
                             {
-                                using (var p = new Pen(b, 2f))
+                                using (var p = new Pen(b, 2f * dotScale))
                                 {
                                     p.Alignment = PenAlignment.Center;
                                     g.DrawPath(p, shape);
@@ -941,27 +991,20 @@
 
 
                     // check radio circle
-                    if ((state & DrawItemState.Checked) != 0)
-                    {
-                        // The inset differs from the vector branch: Struct3 at 26 gives a 14-pixel
-                        // dot and Struct4 at 12 gives 6.
-                        if (style == RadioButtonStyle.Struct3)
-                        {
-                            rect.Inflate(-6, -6);
-                        }
-                        else
-                        {
-                            rect.Inflate(-3, -3);
-                        }
-
-
+                    if ((state & DrawItemState.Checked) != 0 && radioSize > 0)
+                    {
+                        // The dot matches the dark outline of the vector branch: Struct3 at 26
+                        // gives 14 pixels and Struct4 at 12 gives 6.
+                        float dotScale = GetDotScale(style, radioSize);
+                        rect = GetDotBounds(rect, style);
 
                         using (var shape = new GraphicsPath())
                         {
                             shape.AddEllipse(rect);
 
-                            // Deal with border
-                            using (var p = new Pen(Color.White, 2))
+                            // The white border is 2 pixels wide at full size and thinner on a
+                            // capped circle.
+                            using (var p = new Pen(Color.White, 2f * dotScale))
                             {
                                 p.Alignment = PenAlignment.Center;
                                 g.DrawPath(p, shape);
